When a motor grader is hooked up to a vehicle that lacks its control or visual elements component, or whose visual transforms are not assigned, nothing is reported. The failure only appears later as a null reference from some getter, with no hint of which vehicle is misconfigured. Report each such gap in the Unity log at hookup, naming the vehicle and the missing piece. Do not change what the getters do.

SetVehiclePhysics stores the vehicle and caches two components with GetComponent. Its own comment admits the weakness: GetComponent returns null when a component is missing, and the later getters then throw. The method itself finishes quietly, so the one moment when the vehicle and the missing component type are both known passes without a word. Whoever reads the console later gets an exception from a getter and has to work back to the prefab.

The right place to speak up is therefore the end of SetVehiclePhysics, right after both lookups. The object is created with a plain parameterless constructor, so there is no vehicle to inspect any earlier. Checking inside each getter would also work, but those are probably polled every frame, and a broken prefab would flood the console. Throwing from SetVehiclePhysics would be louder, yet it would break a vehicle that is only partly set up and whose missing pieces nobody reads. I only log, and the null stays where it is, so a getter that needs it fails as before.

Finding the component is not enough on its own. MotorGraderVisualElements holds transform references that can be left empty while the component is present, which leads to the same kind of late failure. So I also check the nine transforms this class relies on, from articulationBase to moldboardBase. A missing component is an error, because a whole group of values is lost. A single unassigned transform is a warning, because only the values built on it are affected. If the visual elements component itself is absent I stop after that error, since its fields cannot be inspected. The reference is passed as UnityEngine.Object so that the comparison with null uses Unity's own operator, which also catches unassigned and destroyed references.

Take a vehicle named Grader01 with a MotorGraderControl but no MotorGraderVisualElements. Under the present lines SetVehiclePhysics returns and logs nothing. With the new lines it logs one error, "Motograder: 'Grader01' has no MotorGraderVisualElements; part rotations are unavailable.", and then returns. If both components exist and only circleBase is empty, today is again silent, while the new lines give one warning: "Motograder: 'Grader01' has no circleBase assigned in MotorGraderVisualElements." Each message carries its object as context, so clicking it in the editor leads to the vehicle or the component.

A null vehicle still throws at the first GetComponent call, before any logging, and I leave that alone. Calling SetVehiclePhysics again repeats the messages, which is right because the vehicle may be a different one. Tests should pin down that a complete vehicle logs nothing, that a vehicle with neither component logs exactly two errors and no warnings, and that one empty transform yields one warning with its field name. Unity's test runner fails a test on an unexpected error log, so any existing test that uses a bare vehicle would have to expect these errors.

@@ -20,9 +20,10 @@
         {
             this._vehicle = vehiclebase;
             // GetComponent returns null if a component is missing, and the later getters would
-            // then throw.
+            // then throw, so anything missing is logged here, while the vehicle is known.
             this._motorGraderControl = _vehicle.GetComponent<MotorGraderControl>();
             this._motorGraderVisualElements = _vehicle.GetComponent<MotorGraderVisualElements>();
+            LogMissingReferences();
         }
 
         public void SetArticulationInput(float input)
@@ -267,5 +268,38 @@
         {
             get;set;
         }
+
+        // Only reports. Missing references stay null, so a getter that needs one still throws.
+        private void LogMissingReferences()
+        {
+            if (_motorGraderControl == null)
+            {
+                Debug.LogError("Motograder: '" + _vehicle.name + "' has no MotorGraderControl; joint positions are unavailable.", _vehicle);
+            }
+
+            if (_motorGraderVisualElements == null)
+            {
+                Debug.LogError("Motograder: '" + _vehicle.name + "' has no MotorGraderVisualElements; part rotations are unavailable.", _vehicle);
+                return;
+            }
+
+            LogIfUnassigned(_motorGraderVisualElements.articulationBase, "articulationBase");
+            LogIfUnassigned(_motorGraderVisualElements.frontChassisBase, "frontChassisBase");
+            LogIfUnassigned(_motorGraderVisualElements.frontWheelLeftBase, "frontWheelLeftBase");
+            LogIfUnassigned(_motorGraderVisualElements.frontWheelRightBase, "frontWheelRightBase");
+            LogIfUnassigned(_motorGraderVisualElements.bodyWheelsLeftBase, "bodyWheelsLeftBase");
+            LogIfUnassigned(_motorGraderVisualElements.bodyWheelsRightBase, "bodyWheelsRightBase");
+            LogIfUnassigned(_motorGraderVisualElements.circleBase, "circleBase");
+            LogIfUnassigned(_motorGraderVisualElements.structureBase, "structureBase");
+            LogIfUnassigned(_motorGraderVisualElements.moldboardBase, "moldboardBase");
+        }
+
+        private void LogIfUnassigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogWarning("Motograder: '" + _vehicle.name + "' has no " + fieldName + " assigned in MotorGraderVisualElements.", _motorGraderVisualElements);
+            }
+        }
     }
 }
